Numbered lists laid out through the HTML parser context can only count from 1, and a single item cannot carry a number of its own. A list that resumes after a paragraph, or skips a number, therefore shows wrong numbers. Let the parser give a list its first number and give an item its number, with later items counting on from there. Lists given no number must stay as they are.

The number a bullet gets comes from the last entry of m_arrListElementCounts. The context hands that entry to NBullet and afterwards writes it back plus one. StartNewListElementCount pushes the literal 1 and takes no argument, so every list begins at 1 and the only movement is one step per bullet. HTML has long had a start number on ordered lists and a value on list items, and the context has nowhere to receive either. The parser calls both StartNewListElementCount and CreateBullet with no arguments today, so those calls have to keep their meaning.

The stack already holds everything needed: its top entry is simply the number of the next item. A list start is a different first value for the pushed entry, and an item number is an overwrite of the top entry just before the bullet is built. I therefore add an overload of each method taking an int. The parameterless StartNewListElementCount passes 1 to the new one, which keeps the push and the ListNumber flag in one body. The CreateBullet overload stores the given number and calls the existing method, so the bullet construction and the increment are not duplicated. A separate field for a pending start number would be worse, because it would need its own reset and its own handling for nested lists.

With three items, a list can only come out as 1, 2, 3 at present. Started at 5, it pushes 5, the bullets take 5, 6 and 7, and 8 is left on top. In a list started the old way, two plain items followed by one numbered 10 and another plain one give 1, 2, 10, 11, because the increment runs on the overwritten entry. Plain calls throughout still give 1, 2, 3.

Nesting needs no extra work. The overload sets the same ListNumber flag next to its push, so an inner list started at 5 is undone like any other and the outer count resumes. An item number touches only the top entry, so it cannot leak into an enclosing list. I put no lower limit on either number, since zero and negative values are legal in HTML; how NBullet draws those for letter or Roman styles, if it has them, still has to be checked. The comment above the NBullet construction says items are numbered 1, 2, 3, which stops being true in general, so I reword it.

Tests should pin down a list started at 5, an item number in mid-list with a plain item after it, an inner list with its own start followed by another outer item, and the parameterless calls still counting from 1. Reading the attributes from the markup and passing them on is a separate step in the parser; until it is done, rendered text does not change.

@@ -221,7 +221,8 @@
 			}
 
 			// The bullet number is read before being incremented, so items in a list are numbered
-			// 1, 2, 3 and so on.
+			// one by one from the start number of the list, or from the last number that was given
+			// to an item explicitly.
 			m_CurrentTextLine.m_Bullet = new NBullet(
 				(ListStyleType)m_arrListStyleTypes[m_arrListStyleTypes.Count-1],
 				(int)m_arrListElementCounts[m_arrListElementCounts.Count-1],
@@ -238,6 +239,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new Bullet with an explicit number. The same as the value attribute of <LI> tag in HTML.
+		/// The next bullets of the same list continue from this number.
+		/// </summary>
+		/// <param name="nNumber">Number of the new Bullet.</param>
+		public void CreateBullet( int nNumber )
+		{
+			// Only the innermost list is renumbered, outer lists keep their own counts.
+			m_arrListElementCounts[m_arrListElementCounts.Count-1] = nNumber;
+
+			CreateBullet();
+		}
+
+		/// <summary>
 		/// Create's a New Line.
 		/// </summary>
 		public void CreateNewLine()
@@ -328,11 +342,24 @@
 			m_CurrentParserContextChange |= ParserContextChange.ListStyle;
 		}
 
+        /// <summary>
+        /// Starts counting the elements of a new list from 1.
+        /// </summary>
         public void StartNewListElementCount()
+        {
+            StartNewListElementCount( 1 );
+        }
+
+        /// <summary>
+        /// Starts counting the elements of a new list from the given number.
+        /// The same as the start attribute of <OL> tag in HTML.
+        /// </summary>
+        /// <param name="nStartNumber">Number of the first element in the list.</param>
+        public void StartNewListElementCount( int nStartNumber )
         {
             // Pushed with the node's change flag, so the count is popped when the list ends and an
             // outer list continues where it left off.
-            m_arrListElementCounts.Add( 1 );
+            m_arrListElementCounts.Add( nStartNumber );
 
             // Change context information to tell HTML Render what to do
             m_CurrentParserContextChange |= ParserContextChange.ListNumber;
